Changing a comparison option, for example to ignore something that was previously compared, only takes effect after a full new run. A full run connects to both databases and extracts everything again, even though the current session already holds both extracted schema or server models. Users should be able to apply the project's current options to an existing schema or server session and get a fresh result, without going back to the databases. The source and target order of the session must stay as it is. Data sessions, and sessions whose mode no longer matches the project, should simply yield nothing.

Today the service has two entry points. RunAsync clones the project's options and builds connection strings. For Schema and Server modes it extracts both sides concurrently and then runs the comparer through Task.Run. It stores the extracted models on the session along with the cloned options. Swap is the only operation that works on an existing session. It takes SourceSchema and TargetSchema (or SourceServer and TargetServer) and compares them with the sides reversed, reusing session.Options. It never touches a database.

That leaves a gap. The models on a schema or server session do not depend on the comparison options. The options only shape what the comparer reports. So if a user changes an option after a run, the information needed to produce the new result is already in memory. The only way to see it is still to call RunAsync again. That call reconnects to both servers and repeats the slowest part of the work, the extraction, whose time RunAsync even logs separately in the schema branch. That is wasteful, and on a remote or busy server it is the difference between an instant refresh and a long wait.

I want a third operation that sits between the two. Like Swap, it reuses the stored models. Like RunAsync, it takes fresh options from the project and runs the comparer off the caller's thread. I will call it RecompareAsync and give it the session, the project and a cancellation token. It returns a Task of a nullable session, mirroring Swap's nullable result.

One option is to extend Swap with a flag that skips the reversal and an optional options argument. I am not doing that. Swap is synchronous and is called as ComparisonService.Swap(Session) from the results view model, and it must keep compiling and behaving the same. Overloading it with a "don't actually swap" mode would make its name lie. Another option is to route the new path through RunAsync with a parameter that supplies pre-extracted models. That would tangle the connection-string setup and the extraction progress reporting with a path that needs neither. A separate method keeps each path readable and leaves both existing signatures alone.

Where the clone happens matters. RunAsync clones project.Options right at the start, before any awaiting, and its comment says the clone, not project.Options itself, goes to the comparer and onto the session. The new method has to do the same thing, and on the caller's thread, before Task.Run. If the clone happened inside the pool work item, the comparison could read the project's options while the user is still editing them in the UI. So the method clones first and captures the clone in the lambda. The resulting session's Options is that clone, never project.Options. A later edit to the project therefore cannot silently change what a finished session claims it was compared with.

The sides keep their order, so the comparer gets Compare(s, t) where Swap uses Compare(t, s). That has a pleasant consequence for swapped sessions. Swap stores the old target as the new SourceSchema. Recomparing a swapped session therefore keeps comparing in the swapped direction. The user does not flip back just because they changed an option. The same holds for the server branch with SourceServer and TargetServer.

Mode mismatch is a real edge case. The project's Mode can change after a run, say from Schema to Server. A schema session then has no server models, and comparing schema models under a project that now means "server" would produce a session the user didn't ask for. I check project.Mode.Equals(session.Mode) first, using the same Equals style RunAsync uses on the mode. On a mismatch I return null before cloning anything. The caller can then fall back to a full RunAsync.

The other null cases follow Swap exactly. The switch matches Schema only when both SourceSchema and TargetSchema are non-null, and Server only when both server models are present. Everything else falls to a default that returns null. That covers every data session, because the data branch of RunAsync never stores models. Inside the lambda the switch arms return ComparisonSession while the default returns null. So I give Task.Run the explicit type argument ComparisonSession? to keep nullable inference unambiguous.

Cancellation behaves as it does in RunAsync. The token goes to Task.Run, so a token cancelled before the work item starts yields a cancelled task. A comparison already running is not interrupted, because the comparers are synchronous and take no token. A mismatched mode returns null even with a cancelled token, since nothing is scheduled.

Duration is measured inside the lambda, from just before the comparison to just after building the session. That matches Swap's documented meaning, "Duration covers the comparison alone". For a recompared session the number means comparison time only, not extraction plus comparison as in RunAsync. I say so in the method's summary.

Consider an example with a schema session from RunAsync whose models hold, say, 40 tables on each side. The user then changes one option on the project. Under the present lines, the only way to apply it is RunAsync. It builds two connection strings, runs two ExtractAsync calls, reports "Source: …" and "Target: …" progress and "Comparing schemas", and finally compares. Under the new lines, RecompareAsync(session, project, ct) returns a session with Mode Schema. Its SourceSchema and TargetSchema are the same model instances as before. Result comes from new SchemaComparer(clonedOptions).Compare(s, t), and Options is that clone. No connection is opened and no progress is reported.

In a second example, the session came from the data branch and the project is still in that mode. The mode check passes, the switch hits default, and the awaited result is null. Swap gives the same answer for that session. If the project's mode has since been switched to Schema, the mode check returns null immediately.

A few comments become false or incomplete and need mending. The header says only Swap reuses stored models and only Swap returns null without them. Swap's summary says options are shared with the old session, which is still true, but it should point to the way to apply new options. RunAsync's clone comment should say the recompare path clones the same way. The data branch comment says "so Swap returns null for it", and now RecompareAsync does too. Neither existing method's behaviour changes. The project view model's RunAsync call and the results view model's Swap call keep their signatures and results.

A test should pin down several things. A recompared schema session keeps SourceSchema and TargetSchema as the same references, in the same order. Recompare after Swap stays swapped. The stored Options is a clone, not the project's instance, so mutating the project afterwards leaves it untouched. A mode mismatch, a data session, and a schema session with a null TargetSchema each yield null. A pre-cancelled token on a valid session yields a cancelled task.

@@ -3,8 +3,10 @@
  * Server modes, RunAsync extracts both sides at the same time, then runs the comparer on the
  * thread pool. Any other mode goes to DataComparer, which reads both connections itself. Swap
  * reuses the models already held by a session and compares them with the sides reversed, so it
- * never goes back to the databases. Swap returns null when those models are absent, which is
- * always the case for sessions from the data branch.
+ * never goes back to the databases. RecompareAsync also reuses those models, keeping the sides in
+ * place but comparing them under the project's current options, so option changes apply without
+ * a new extraction. Both return null when those models are absent, which is always the case for
+ * sessions from the data branch.
  */
 using SqlCompare.App.Models;
 using SqlCompare.Core.Comparison;
@@ -16,8 +18,9 @@
 public static class ComparisonService
 {
     /// <summary>
-    /// Only the stored models are re-compared; options are shared with the old session, and
-    /// Duration covers the comparison alone.
+    /// Only the stored models are re-compared; options are shared with the old session (use
+    /// RecompareAsync to apply the project's current options instead), and Duration covers the
+    /// comparison alone.
     /// </summary>
     public static ComparisonSession? Swap(ComparisonSession session)
     {
@@ -51,11 +54,60 @@
         }
     }
 
+    /// <summary>
+    /// Re-compares the models a session already holds under the project's current options, keeping
+    /// source and target in the order the session stores them, so option changes take effect
+    /// without extracting again. Returns null in the same cases as Swap, and also when the
+    /// project's mode no longer matches the session's. Duration covers the comparison alone.
+    /// </summary>
+    public static async Task<ComparisonSession?> RecompareAsync(ComparisonSession session, Project project, CancellationToken ct)
+    {
+        if (!project.Mode.Equals(session.Mode))
+            return null;
+
+        // Cloned here, on the caller's thread and before the work item starts, so edits made to
+        // the project while the comparison runs cannot reach the comparer or the stored session.
+        var options = project.Options.Clone();
+
+        // As in RunAsync, ct only stops the work item from starting; a comparison already running
+        // is not interrupted.
+        return await Task.Run<ComparisonSession?>(() =>
+        {
+            var started = DateTime.UtcNow;
+            switch (session.Mode)
+            {
+                case ComparisonMode.Schema when session.SourceSchema is { } s && session.TargetSchema is { } t:
+                {
+                    // Same argument order as stored, so a swapped session stays swapped.
+                    var result = new SchemaComparer(options).Compare(s, t);
+                    return new ComparisonSession
+                    {
+                        Mode = session.Mode, Result = result, Options = options,
+                        SourceSchema = s, TargetSchema = t, Duration = DateTime.UtcNow - started,
+                    };
+                }
+                case ComparisonMode.Server when session.SourceServer is { } s && session.TargetServer is { } t:
+                {
+                    var result = new ServerComparer(options).Compare(s, t);
+                    return new ComparisonSession
+                    {
+                        Mode = session.Mode, Result = result, Options = options,
+                        SourceServer = s, TargetServer = t, Duration = DateTime.UtcNow - started,
+                    };
+                }
+                // Reached for data mode, and for Schema or Server sessions where either side's
+                // model is null.
+                default:
+                    return null;
+            }
+        }, ct).ConfigureAwait(false);
+    }
+
     public static async Task<ComparisonSession> RunAsync(Project project, IProgress<string> progress, CancellationToken ct)
     {
         var started = DateTime.UtcNow;
         // The cloned instance, not project.Options itself, is the one passed to the comparer and
-        // stored on the session.
+        // stored on the session. RecompareAsync clones the same way.
         var options = project.Options.Clone();
         var sourceString = project.Source.BuildConnectionString(!project.Mode.Equals(ComparisonMode.Server));
         var targetString = project.Target.BuildConnectionString(!project.Mode.Equals(ComparisonMode.Server));
@@ -113,7 +165,7 @@
             default:
             {
                 // Covers every mode except Schema and Server; the session gets no extracted
-                // models, so Swap returns null for it.
+                // models, so Swap and RecompareAsync return null for it.
                 var comparer = new DataComparer(options);
                 var result = await comparer.CompareAsync(
                     new SqlTableDataSource(sourceString),
